The printed DRE always carries the corporate name and city of the company the user is logged in to. Someone who looks after several companies cannot print the report under another company's name without logging in again. It should be possible to say, at print time, which company the header belongs to, by giving a second argument to ImprimirDRE. When no company is given, the header must still show the logged-in company, and existing calls that pass only the print settings must keep working exactly as they do now. Only the header is concerned, not the figures.

ImprimirDRE does two jobs today. It decides which company the header is for, and it fills that header and prints. The decision is fixed: it takes the IEmpresa item stored in the session under the EmpresaLogada key, reads its Codigo, loads the full Empresa through the facade, and copies Cidade.Nome and RazaoSocial into RelatorioPadrao. Nothing in the signature lets a caller influence that choice.

A caller also cannot work around it by preparing the object beforehand. CidadeUF and Empresa are assigned unconditionally just before printing, so whatever the screen put in them is lost. The need is therefore for a way to name the company, with the rest of the method left as it is.

I considered respecting header fields that the caller has already filled in. That is fragile here, because the method writes those same fields onto the caller's object. After one print they are no longer empty, so a second print of the same object could not tell a deliberate header from one left behind by the first. It would also let free text into a header that always comes from the company record today. Passing the company explicitly avoids both problems.

For the type of the new argument I prefer IEmpresa to a bare code. It is what the session already holds, and its Codigo is already what ObterEmpresa receives, so the lookup call keeps the same argument type. Only the code is read from it, and the name and city still come from the freshly loaded Empresa. A screen offering the choice probably already has such an object at hand, although whether its company picker yields an IEmpresa still has to be checked when that screen is wired up.

I make this a second overload and not an optional parameter on the existing method. The results form calls ImprimirDRE with just the print settings, and that call should go on binding to the same signature, even from an assembly that has not been rebuilt. The one-argument version simply passes null for the company. Null then means "use the logged-in company", which also suits a screen where the company field is left blank. The session read moves into a small private method, ObterEmpresaLogada, and it runs only when no company was supplied.

Take a session whose logged-in company has code 1, with RazaoSocial "Empresa A" and city "Recife", and another company with code 7, "Empresa B", in "Natal". At present every print loads code 1, and the header reads "Empresa A" and "Recife", even if the caller set Empresa to "Empresa B" first. With the new overload, passing the company with code 7 loads code 7 and the header reads "Empresa B" and "Natal". Passing null, or calling with the print settings alone, still loads code 1 and gives "Empresa A" and "Recife".

Some edges stay as they are. If the session holds no company and none is given, reading Codigo still fails with a null reference, as it does now. If a company is given, the session is not consulted at all, so that case no longer depends on it. The header is still written onto the caller's impressao object, so printing it for code 7 and then with no company must end with the values of code 1, which it does because both fields are always overwritten. The generation settings still go to GerarDRE separately, so choosing a header company does not change the figures. The summary on the new overload should say so, since a reader might assume otherwise, and the comment at the top that speaks only of the logged-in company needs correcting.

A test should pin down three things: the one-argument call and an explicit null both produce the logged-in company's name and city; a given company produces its own, without the session being read; and two prints of the same object with different companies leave the second company's header in place. The facade and the report object are created inside the method, so this probably has to be an integration test against known company records.

@@ -2,7 +2,8 @@
  * Report controller for the DRE. The lookups of result structure, account holder, cost centre and
  * salesperson each create a new FachadaConsultaCadastroGeral and return the record for the given
  * code. GerarDRE hands the generation settings to FachadaRelatorioDRE. ImprimirDRE fills the
- * company header from the logged-in company before printing. No state is kept between calls.
+ * company header before printing, from the company the caller gives or, when none is given, from
+ * the logged-in company. No state is kept between calls.
  */
 using GalraRex.FachadaPersistencia.Fachadas.Relatorios;
 using GalraRex.DominioProblema.Relatorios.DRE;
@@ -53,13 +54,29 @@
             return fachadaRelatorioDRE.ObterResultados(geracao);
         }
 
+        /// <summary>
+        /// Prints the DRE with the logged-in company in the header.
+        /// </summary>
         public void ImprimirDRE(ImpressaoRelatorioDRE impressao)
         {
+            ImprimirDRE(impressao, null);
+        }
+
+        /// <summary>
+        /// Prints the DRE with the given company in the header. Only the header follows this
+        /// company; the figures are the ones already present in impressao.
+        /// </summary>
+        /// <param name="impressao">Print settings. Their header fields are overwritten.</param>
+        /// <param name="empresaCabecalho">
+        /// Company for the header, or null to use the logged-in company.
+        /// </param>
+        public void ImprimirDRE(ImpressaoRelatorioDRE impressao, IEmpresa empresaCabecalho)
+        {
             FachadaConsultaCadastroGeral fachadaCad = new FachadaConsultaCadastroGeral();
-            // The code comes from the IEmpresa item stored in the session under the EmpresaLogada
-            // key. The full Empresa is then loaded for its city and corporate name.
-            Empresa empresa = fachadaCad.ObterEmpresa(
-                ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo);
+            // Only the code is taken from the IEmpresa item. The full Empresa is then loaded for
+            // its city and corporate name.
+            IEmpresa empresaEscolhida = empresaCabecalho ?? ObterEmpresaLogada();
+            Empresa empresa = fachadaCad.ObterEmpresa(empresaEscolhida.Codigo);
 
             RelatorioResultados relatorio = new RelatorioResultados();
             // The header fields are written onto the caller's impressao object, so the caller sees
@@ -68,6 +85,15 @@
             impressao.RelatorioPadrao.Empresa = empresa.RazaoSocial;
             relatorio.ImprimirDRE(impressao);
         }
+
+        /// <summary>
+        /// Returns the IEmpresa item stored in the session under the EmpresaLogada key.
+        /// </summary>
+        private IEmpresa ObterEmpresaLogada()
+        {
+            return ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(
+                ConstantesSessao.ObtenhaInstancia().EmpresaLogada);
+        }
     }
 
 }
